Stopping the background music keeps references to the player and track it has just disposed. Every later music change then stops and disposes those dead objects again. A track that fails partway through loading is never released. Stopping should leave nothing behind, and so should a failed start.

StopMusic stops and disposes ms_vMusicPlayer and ms_vMusic, but it never clears either field. After a stop, ms_vMusicPlayer is still non-null. The next PlayMusic therefore passes the null check, finds ms_iCurrentClip at CLIP_NOSOUND and calls StopMusic a second time, which calls Stop and Dispose on objects that are already disposed. Everything sits in one try, so if Stop throws on a dead or broken player, the Bgm dispose is skipped. The reset of ms_iCurrentClip is skipped as well.

PlayMusic also leaks when a load fails partway. If new Bgm succeeds but CreatePlayer or Play throws, the catch swallows it. ms_vMusic then holds a live Bgm that nothing disposes until a later StopMusic happens to reach it, and that only happens while a player reference exists.

I could skip disposing when the player looks stopped, but the platform gives no cheap, reliable way to tell that it was disposed. Clearing the references at the point of disposal is the direct fix. StopMusic gets its own try for the player and for the Bgm, nulls each field whether or not disposing throws, and always resets ms_iCurrentClip. The catch in PlayMusic then calls StopMusic, so a half-built player or Bgm is released and both fields end up null. StopFX has the same pattern, but code outside this class probably reads ms_vSoundPlayer slots after stopping them, so I leave the effect slots alone.

Take the sequence PlayMusic(1), StopMusic(), PlayMusic(2). Today the second PlayMusic runs StopMusic again on the disposed player before loading stg2. With the change, ms_vMusicPlayer is null after the stop, so PlayMusic loads stg2 directly. If CreatePlayer throws for clip 2, today the new Bgm stays referenced and is not disposed until a later StopMusic reaches it. Afterwards it is disposed, ms_vMusic and ms_vMusicPlayer are null and ms_iCurrentClip is CLIP_NOSOUND. ms_iCurrentMusicClip is still set to 2 outside the try, as before. PlayMusic(CLIP_NOSOUND) still stops the music, and the index failure now just runs a harmless second StopMusic. A test should check that the music player field read by reflection is null after StopMusic, and that a repeated StopMusic does not fail.

@@ -86,7 +86,11 @@
                     ms_vMusicPlayer.Play();
                     ms_iCurrentClip = _iSoundID;
                 }//try
-                catch (Exception){}
+                catch (Exception)
+                {
+                    // Release whatever was created before the failure.
+                    StopMusic();
+                }
                 // Set outside the try, so this records the request whether or not playback
                 // started.
                 ms_iCurrentMusicClip = _iSoundID;
@@ -95,19 +99,28 @@
 
         public static void StopMusic() 
         {
-            try
-            {
-                if (ms_vMusicPlayer != null) {
+            if (ms_vMusicPlayer != null) {
+                try
+                {
                     ms_vMusicPlayer.Stop ();
                     ms_vMusicPlayer.Dispose ();
+                }//try
+                catch (Exception){}
+                ms_vMusicPlayer = null;
+            }//if
+
+            if (ms_vMusic != null) {
+                try
+                {
                     ms_vMusic.Dispose ();
-                }//if	
-
-                // Resetting to CLIP_NOSOUND makes a later request for the same clip start it again
-                // instead of hitting the early return in PlayMusic.
-                ms_iCurrentClip = CLIP_NOSOUND; 
-            }//try
-            catch (Exception){}
+                }//try
+                catch (Exception){}
+                ms_vMusic = null;
+            }//if
+
+            // Resetting to CLIP_NOSOUND makes a later request for the same clip start it again
+            // instead of hitting the early return in PlayMusic.
+            ms_iCurrentClip = CLIP_NOSOUND; 
         }//StopMusic
 
 
